The packet parameters hold a log-record request as a beginning record number and a record count, but cannot say which record the request ends on. Callers should be able to read that directly, with an empty request and one running past 65535 both recognisable.

BeginningRecordNo and NoOfRecords describe a range of log records, but only as a start and a length. Anyone who wants the final record, for a bounds check or to plan the next read, has to add the two and subtract one. In C# that sum is an int, and storing it back into a ushort to match the neighbouring properties takes a cast that, in the default unchecked context, silently wraps. A count of zero is the other trap, since the same arithmetic then gives a number before the start.

I want the answer to sit beside the two values it comes from, as a get-only property called LastRecordNo. A settable one would be a third piece of state that could disagree with the other two, so I compute it on each read. The type is int? for two reasons: int leaves room for a range that runs past the 16-bit limit, and null says plainly that there is no last record. Returning zero for an empty range would look like a real record number, and throwing would be harsh for an object whose members start out unset. I do not clamp or reject a range that is too long, because the class only carries values and the caller is better placed to judge.

Take BeginningRecordNo 10 and NoOfRecords 5: today a caller gets just those two numbers, while LastRecordNo gives 14. With 65535 and 2 a cast back to ushort would give 0, whereas the property gives 65536, which is visibly out of range. On a fresh instance both inputs are zero and the result is null. Tests should pin those three cases, plus a count of 1 returning the beginning number itself, and a changed count showing up on the next read.

The opening comment says the class has no logic of its own, which stops being true, so it has to name this one exception. The two existing properties keep their types and accessors. I assume that the beginning record counts as the first of NoOfRecords, which is probably how the request is meant; whether a controller wraps its log around at the end still has to be checked. Any code that enumerates the properties by reflection would also see the new one.

@@ -1,5 +1,6 @@
 /*
- * Carries packet parameters as one flat set of properties, with no logic of its own. The groups
+ * Carries packet parameters as one flat set of properties. The only logic is LastRecordNo, which
+ * is worked out from the log-record range and cannot be set. The groups
  * are slave and function codes, exception code and byte length, BID, SID, board and slot, and
  * area, program type, begin address and word or byte counts. Further groups cover status and
  * access codes, I/O table and configuration checksums and quantities, force-table and log-record
@@ -61,6 +62,23 @@
         public ushort                 LogType             { get; set; }
         public ushort                 BeginningRecordNo   { get; set; }
         public ushort                 NoOfRecords         { get; set; }
+        /// <summary>
+        /// Number of the last record in the range given by BeginningRecordNo and NoOfRecords, or
+        /// null when NoOfRecords is zero. It is wider than both, so a range that runs past 65535
+        /// gives a larger number instead of wrapping.
+        /// </summary>
+        public int?                   LastRecordNo
+        {
+            get
+            {
+                if (NoOfRecords == 0)
+                {
+                    return null;
+                }
+
+                return BeginningRecordNo + NoOfRecords - 1;
+            }
+        }
         public ushort                 ParameterCode       { get; set; }
         /// <summary>
         /// RestoreQuantity is 32-bit, while every other count in this class is 16-bit or a byte.
